If the current project's area mode is none of the three Hefei modes, importing a file with project info fails with "XML文件错误，请检查数据文件是否正确！" even when the XML is fine. Users should be told that their area mode has no project-number check configured.

When a 项目信息 element is found, QDImportCheck picks the allowed place names with two separate `if` tests on `AlvoRioQD.GetProjectInfor().AreaName`. `arrProjIDList` starts as null, so for any other AreaName it stays null. The `foreach` over it then throws a NullReferenceException. The surrounding catch turns that into the fixed XML-error message. The user is blamed for a broken data file when the real cause is the area mode. Nothing in the log says why the import was refused.

I want the mapping from area mode to place names in one small private method. It uses a `switch` on the area name and returns null for modes it does not know. The check then reads AreaName once, asks for the list, and handles a null list before the loop. It logs the unconfigured mode and returns a message that names it. I prefer this to a bare null check around the loop. Skipping the check silently would let files from any region through for unknown modes. A missing mode should stay a refusal, just an honest one. A switch also makes the next area mode a one-case addition.

The lists stay exactly as they are: six names for 安徽合肥模式 and 合肥市局模式, seven for 合肥市本级. The first-match search, the "第三方工程编号不正确！" message and its log line do not change. The accepted-request message still wins, because it returns before this block. Files without 项目信息 still skip the check and give an empty string. GetProjectInfor is now called once instead of up to three times. If it throws, the catch still handles it as before. A test should cover three cases: an unknown mode gets the new message, a known mode with a matching number passes, and a known mode with a foreign number still gets the old error.

For example, take AreaName "合肥市本级" and a gcbh containing "合肥". Today that returns an empty string, and it still will. Now take an AreaName such as "安徽省站模式". Today that returns "XML文件错误，请检查数据文件是否正确！". It will instead return "当前地区模式（安徽省站模式）未配置工程编号校验，不能导入工程文件。".

@@ -78,16 +78,14 @@
                 {
                     string gcbh = Marshal.PtrToStringAnsi(StringSet(projId));
                     bool bCorrectArea = false;
-                    string[] arrProjIDList = null;
-                    // The place-name list depends on AreaName: the two Hefei mode names get six
-                    // entries, and 合肥市本级 gets seven.
-                    if (AlvoRioQD.GetProjectInfor().AreaName == "安徽合肥模式" || AlvoRioQD.GetProjectInfor().AreaName == "合肥市局模式")
+                    string areaName = AlvoRioQD.GetProjectInfor().AreaName;
+                    string[] arrProjIDList = GetAllowedProjIdAreas(areaName);
+                    // An area mode without a configured place-name list is refused with its own
+                    // message rather than failing inside the loop.
+                    if (arrProjIDList == null)
                     {
-                        arrProjIDList = new string[] { "安徽", "马鞍山", "黄山", "铜陵", "蚌埠", "六安" };
-                    }
-                    if (AlvoRioQD.GetProjectInfor().AreaName == "合肥市本级")
-                    {
-                        arrProjIDList = new string[] { "安徽", "合肥", "淮南", "芜湖", "蚌埠", "淮北", "马鞍山" };
+                        Golobal.Log.Error("未配置工程编号地区校验：" + areaName);
+                        return "当前地区模式（" + areaName + "）未配置工程编号校验，不能导入工程文件。";
                     }
                     // The search ends at the first name contained in gcbh.
                     foreach (string city in arrProjIDList)
@@ -119,6 +117,26 @@
 
 
 
+        /// <summary>
+        /// 根据地区模式取得工程编号允许包含的地名，未配置的模式返回null
+        /// </summary>
+        /// <param name="areaName"></param>
+        /// <returns></returns>
+        private static string[] GetAllowedProjIdAreas(string areaName)
+        {
+            // The two Hefei mode names get six entries, and 合肥市本级 gets seven.
+            switch (areaName)
+            {
+                case "安徽合肥模式":
+                case "合肥市局模式":
+                    return new string[] { "安徽", "马鞍山", "黄山", "铜陵", "蚌埠", "六安" };
+                case "合肥市本级":
+                    return new string[] { "安徽", "合肥", "淮南", "芜湖", "蚌埠", "淮北", "马鞍山" };
+                default:
+                    return null;
+            }
+        }
+
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
         {
             // Looks for a nine-string overload; when it exists, the extra last argument is the
